Sending and accepting friend requests leaves the three friend lists inconsistent. Accepting several players when only some of them had asked us puts all of them on the friend list. Repeating a request, or accepting someone already listed, adds a second copy of that player, and the list is republished even when nothing really changed. UI code also has no single way to ask where a player stands: friend, awaiting our approval, or awaiting theirs.

Each player should be settled on their own and appear in at most one place, and only lists that really change should notify. Screens also need one status query covering all three lists.

The model holds three reactive lists: CurrentFriends, ApprovalFriends (players who asked us) and ApplyingFriends (players we asked). Refresh calls replace a list wholesale. The mutating calls edit the held list in place and then force a notification. Two of those mutating paths, SendFriendRequest(Friend) and SendFriendAccept, decide where players go, and both decide badly.

In SendFriendAccept the decision covers the whole batch at once. delFriend is true if any given friend matches any approval entry. When it is true, every matching approval entry is removed and the entire friends list is appended to CurrentFriends with AddRange. When it is false, the entire list goes to ApplyingFriends. Nothing checks whether a player is already in the target list. The method's own doc comment shows the flaw: accepting X and Y when only X was awaiting approval removes X and adds both X and Y as friends. Y never asked us, so by the method's own rule for the "none were awaiting" case, Y belongs in ApplyingFriends.

SendFriendRequest(Friend) decides per player, since there is only one, but it also appends blindly. Its doc says so: the friend is appended to ApplyingFriends "with no check for an existing entry". A second request to someone already pending therefore leaves two entries for the same code. IsApplying still answers true, but anything that counts or renders the list shows the duplicate. In the approval branch, CurrentFriends.Value.Add(friend) can likewise add a player who is already a friend, for example when a stale approval entry survived a refresh.

Both paths also notify whenever they run, even when nothing really changed. With a duplicate check in place, a repeated request would change nothing, and republishing an identical list makes subscribers redraw for nothing.

I want one private routine that both paths share. It walks the given friends one at a time and settles each by its own state. It removes the player's entries from ApprovalFriends and notes whether any were there. If they were, or if the player is already in CurrentFriends, the player belongs with the friends: any leftover ApplyingFriends entry for the code is removed too, and the player is added to CurrentFriends only if IsFriend says they are not there yet. Otherwise the player is added to ApplyingFriends only if IsApplying says they are not there yet. Three flags record which lists changed, and each changed list gets one SetValueAndForceNotify at the end, in the order approval, current, applying. That matches the order the approval branch already uses.

I considered patching each method separately: replacing AddRange with a filtered add in one and an Any guard in the other. That would leave two copies of the same rules to drift apart, and it would still not fix the batch-wide decision in accept. The batch decision is the real bug, so the fix has to be per player, and once it is per player there is no reason to write it twice. Both callbacks shrink to one call plus the unchanged onComplete invocation. SendFriendRequest(Friend) wraps its single friend in a new list.

Running the routine item by item also handles duplicates inside the argument itself. If friends holds X twice and X was awaiting approval, the first pass moves X to CurrentFriends and the second finds IsFriend true and adds nothing. If X was not awaiting approval, the first pass adds X to ApplyingFriends and the second finds IsApplying true. The removal calls use RemoveAll's return value, so a list is marked changed only when something was actually removed.

Take the worked example. Before the fix, accepting X and Y with only X in ApprovalFriends gives ApprovalFriends without X, CurrentFriends gaining X and Y, and two notifications. After the fix, ApprovalFriends loses X, CurrentFriends gains only X, ApplyingFriends gains Y (unless Y was already there), and three notifications fire because three lists changed. Second example: sending a request to Z, who is already in ApplyingFriends and not in ApprovalFriends. Before the fix, ApplyingFriends ends with two Z entries and notifies. After the fix, no list changes, nothing is republished, and onComplete still runs, because the callback calls it unconditionally after reconciling.

That notification difference is the one behaviour a subscriber will notice, apart from the corrected contents. Code that relied on every send or accept republishing ApplyingFriends or CurrentFriends, even when nothing moved, will no longer see that. Anything driven by onComplete keeps working, because it fires exactly as before. The empty-list early return in SendFriendAccept stays, as does the in-flight guard in the private SendFriendRequest(string), so nothing changes about when the server is called or when onComplete is skipped.

The second half of the need is reading state. IsFriend and IsApplying exist, but there is no approval counterpart, and a screen deciding whether to show "add", "pending", "accept" or "remove" has to call several methods and order them itself. I want an IsAwaitingApproval pair in the same Friend/string shape as the existing queries, plus a status query that returns one value from a small enum nested in the model. The enum has None, Friend, Applying and Approval. The check order is CurrentFriends, then ApprovalFriends, then ApplyingFriends. Once reconciliation runs, a settled player appears in only one list. But a refresh replaces a list with the server's copy independently of the others, so a brief overlap is possible, and in that case being a friend should win and an incoming request should win over our own outgoing one.

Other code reaches this model through G.FriendModel, built with the constructor call FriendshipModel(false). Nothing about construction, the public properties, or any existing method signature changes, so those uses compile and behave as today. The enum is nested, so it adds no name to the namespace. The string-keyed storage of the last check time is untouched, and UniLinq already supplies Any, so no new imports are needed.

The class header and the doc comments on the two affected methods currently describe the old placement rules, including the "no check for an existing entry" remark and the X-and-Y example. Those become false, so I rewrite them to describe per-player settling and change-only notification.

Tests should cover the following. Mixed acceptance: X awaiting, Y not, so X lands in CurrentFriends and Y in ApplyingFriends. A repeated send produces no duplicate and no ApplyingFriends notification, yet onComplete still fires. A duplicated entry in the accept argument lands once. A player already in CurrentFriends with a stale approval entry ends with only the friend entry, and only ApprovalFriends notifies. The status query returns each of the four values, and returns Friend for a player the server lists both as friend and as applying.

@@ -2,9 +2,12 @@
  * Keeps three friend lists as UniRx reactive properties: current friends, incoming requests
  * awaiting approval, and outgoing requests still pending. It updates them after FriendshipApi
  * calls succeed. Refresh methods replace a whole list with the server's copy. Cancel, reject,
- * purge, send and accept edit the held list in place and then call SetValueAndForceNotify. A plain
+ * purge, send and accept edit the held lists in place and then call SetValueAndForceNotify. A plain
  * Value assignment of the same list reference would not publish, so without the forced notify
- * subscribers would miss these changes. The last time the request list was checked is kept in
+ * subscribers would miss these changes. Send and accept settle each friend on its own: a player
+ * who had asked us moves from the approval list to the friend list, anyone else joins the applying
+ * list, and nobody is listed twice. Only the lists that actually changed are notified. The
+ * last time the request list was checked is kept in
  * terminal storage, and new incoming requests are counted against it.
  */
 namespace LANRIVEX.Model
@@ -18,6 +21,17 @@
 	public class FriendshipModel
 	{
 		/// <summary>
+		/// Where a player stands relative to the local player, judged from the three held lists.
+		/// </summary>
+		public enum FriendshipStatus
+		{
+			None,
+			Friend,
+			Applying,
+			Approval,
+		}
+
+		/// <summary>
 		/// All three lists start empty rather than null, so the queries below are safe before any
 		/// refresh. isDummy swaps in DummyFriendshipApi, which the property type requires to be a
 		/// FriendshipApi.
@@ -89,6 +103,40 @@
 		public bool IsFriend(string friendCode)
 		{
 			return this.CurrentFriends.Value.Any(appying => appying.FriendCode == friendCode);
+		}
+
+		/// <summary>
+		/// True when this player has sent us a request that we have not yet accepted or rejected.
+		/// </summary>
+		public bool IsAwaitingApproval(Friend friend)
+		{
+			return IsAwaitingApproval(friend.FriendCode);
+		}
+
+		public bool IsAwaitingApproval(string friendCode)
+		{
+			return this.ApprovalFriends.Value.Any(approval => approval.FriendCode == friendCode);
+		}
+
+		/// <summary>
+		/// Reports where a player stands, checking CurrentFriends first, then ApprovalFriends, then
+		/// ApplyingFriends. Send and accept leave a settled player in one list only, so the order
+		/// matters only while refreshed server copies still overlap.
+		/// </summary>
+		public FriendshipStatus GetFriendshipStatus(Friend friend)
+		{
+			return GetFriendshipStatus(friend.FriendCode);
+		}
+
+		public FriendshipStatus GetFriendshipStatus(string friendCode)
+		{
+			if (IsFriend(friendCode))
+				return FriendshipStatus.Friend;
+			if (IsAwaitingApproval(friendCode))
+				return FriendshipStatus.Approval;
+			if (IsApplying(friendCode))
+				return FriendshipStatus.Applying;
+			return FriendshipStatus.None;
 		}
 
 		public bool HasFreeSpaceFriendList()
@@ -211,26 +259,13 @@
 
 		/// <summary>
 		/// Runs after the server accepts the request. If this player had already sent us a request,
-		/// they move from ApprovalFriends to CurrentFriends. Otherwise they are appended to
-		/// ApplyingFriends, with no check for an existing entry.
+		/// they move from ApprovalFriends to CurrentFriends. Otherwise they join ApplyingFriends,
+		/// unless they are already listed there or already a friend. onComplete fires either way.
 		/// </summary>
 		public void SendFriendRequest(Friend friend, Action onComplete)
 		{
 			SendFriendRequest (friend.FriendCode, () => {
-				var isApproval = ApprovalFriends.Value.Any(approval => approval.FriendCode == friend.FriendCode);
-				if (isApproval)
-				{
-					ApprovalFriends.Value.RemoveAll(approvalFriend => approvalFriend.FriendCode == friend.FriendCode);
-					ApprovalFriends.SetValueAndForceNotify(ApprovalFriends.Value);
-
-					CurrentFriends.Value.Add(friend);
-					CurrentFriends.SetValueAndForceNotify(CurrentFriends.Value);
-				}
-				else
-				{
-					ApplyingFriends.Value.Add(friend);
-					ApplyingFriends.SetValueAndForceNotify(ApplyingFriends.Value);
-				}
+				ReconcileRequestedFriends(new List<Friend> { friend });
 
 				if (onComplete != null)
 					onComplete ();
@@ -315,11 +350,10 @@
 		}
 
 		/// <summary>
-		/// An empty list is logged and returned early, so onComplete never fires. After success, if
-		/// any given friend was in ApprovalFriends, the matching entries are removed and all given
-		/// friends are added to CurrentFriends. Example: accepting X and Y when only X was awaiting
-		/// approval removes X and adds both X and Y. If none were awaiting approval, all go to
-		/// ApplyingFriends.
+		/// An empty list is logged and returned early, so onComplete never fires. After success, each
+		/// given friend is settled on its own. Those awaiting approval move to CurrentFriends and the
+		/// rest join ApplyingFriends. Example: accepting X and Y when only X was awaiting approval
+		/// moves X to CurrentFriends and adds Y to ApplyingFriends. Nobody is added twice.
 		/// </summary>
 		public void SendFriendAccept(List<Friend> friends, Action onComplete)
 		{
@@ -330,24 +364,62 @@
 				return;
 			}
 			FriendshipApi.ApiAcceptFriendship(friendcodes, () => {
-				var delFriend = ApprovalFriends.Value.Any(approval => friends.Any(friend => approval.FriendCode == friend.FriendCode));
-				if (delFriend)
+				ReconcileRequestedFriends(friends);
+
+				if (onComplete != null)
+					onComplete ();
+			});
+		}
+
+		/// <summary>
+		/// Settles each friend after a request or acceptance the server has confirmed. A player
+		/// who was in ApprovalFriends, or who is already a friend, loses any approval and applying
+		/// entries and is added to CurrentFriends unless already there. Any other player is added
+		/// to ApplyingFriends unless already there. Each list that changed is notified once, in the
+		/// order approval, current, applying.
+		/// </summary>
+		private void ReconcileRequestedFriends(List<Friend> friends)
+		{
+			bool approvalChanged = false;
+			bool currentChanged = false;
+			bool applyingChanged = false;
+
+			foreach (Friend friend in friends)
+			{
+				string code = friend.FriendCode;
+
+				bool wasApproval = ApprovalFriends.Value.RemoveAll(approval => approval.FriendCode == code) > 0;
+				if (wasApproval)
 				{
-					ApprovalFriends.Value.RemoveAll(approvalFriend => friends.Any(friend => approvalFriend.FriendCode == friend.FriendCode));
-					ApprovalFriends.SetValueAndForceNotify(ApprovalFriends.Value);
-
-					CurrentFriends.Value.AddRange(friends);
-					CurrentFriends.SetValueAndForceNotify(CurrentFriends.Value);
+					approvalChanged = true;
 				}
-				else
+
+				if (wasApproval || IsFriend(code))
 				{
-					ApplyingFriends.Value.AddRange(friends);
-					ApplyingFriends.SetValueAndForceNotify(ApplyingFriends.Value);
+					if (ApplyingFriends.Value.RemoveAll(applying => applying.FriendCode == code) > 0)
+					{
+						applyingChanged = true;
+					}
+
+					if (!IsFriend(code))
+					{
+						CurrentFriends.Value.Add(friend);
+						currentChanged = true;
+					}
 				}
-
-				if (onComplete != null)
-					onComplete ();
-			});
+				else if (!IsApplying(code))
+				{
+					ApplyingFriends.Value.Add(friend);
+					applyingChanged = true;
+				}
+			}
+
+			if (approvalChanged)
+				ApprovalFriends.SetValueAndForceNotify(ApprovalFriends.Value);
+			if (currentChanged)
+				CurrentFriends.SetValueAndForceNotify(CurrentFriends.Value);
+			if (applyingChanged)
+				ApplyingFriends.SetValueAndForceNotify(ApplyingFriends.Value);
 		}
 	}
 }
